The fee control rows can only show what a student owes across every fee of their class. A bursar chasing one particular fee, say the exam fee, cannot get a list of who has paid it, because each row's due, paid and discount figures mix all the class's fees together.

Let callers optionally ask about a single fee, both for the student rows and for the drill-down of one student. Students whose class does not charge that fee should not appear in the rows. When no fee is chosen, results must stay as they are today.

BuildRows groups all the fee levels it is given by class and sums every level of the student's class into one due figure. The comment above the grouping gives the case: class 3 with levels of 100 and 50 gives every student in it a due of 150. Nothing in the parameters lets a caller say which of those two amounts they are interested in. Once the row exists, the class-wide total is all it shows, so the question "who still owes this fee?" has no answer at that level.

BuildBreakdown does split the figure, with one line per fee level, but only for one student and class at a time. Answering the question for a school through it would mean a call per student and picking the right line out of each result. The data needed is already at hand in both methods, since every SchoolFee has a FeeId, and the breakdown uses that id to find the fee name. What is missing is only a way to pass the choice in.

I add an optional trailing feeId, a nullable long with a default of null, to both methods. In BuildRows the levels are narrowed before they are grouped by class. That is the right spot, because payments and discounts are matched by the pair of student id and SchoolFee id. With fewer levels to go through, the due shrinks, and payments and discounts on the other levels are no longer looked up. I do not need to touch the payment or discount lookups at all, and the three figures cannot end up describing different sets of fees.

Narrowing afterwards, on finished rows, is not an option: the due there is a single class-wide number and cannot be taken apart again. Asking the caller to hand in an already narrowed list of school fees is closer to workable, because the sums would come out right. It fails on the students, though. Someone whose class has no level left gets an empty list and stays in the result with zero due, and the calculator has no means of telling that this student was never charged the fee in question.

So when a fee is chosen I also leave out students whose class has no level for it. A zero row in a list about the exam fee reads as if the student had nothing left to pay, when the truth is that the fee does not apply, and any count or average taken over the rows would include people it should not. Without a chosen fee the condition is always true, so a student whose class has no levels keeps the zero row that they get today. The comment in the projection says this without qualification at present, so I reword it to hold only for that case.

Take a student in class 3 who has paid 100 against the 100 level and nothing against the 50 level, and suppose the 50 level is the exam fee, with fee id 9. The present lines give due 150 and paid 100, whichever fee the caller has in mind. With feeId 9 the only level left for class 3 is the 50 one, so the row has due 50 and paid 0. With no feeId it still has 150 and 100. A second student, in a class whose only level is 80 for some other fee, has a row with due 80 today and when no fee is given, and has no row when feeId is 9.

A class may have more than one level for the same fee, and I keep all of them: the comparison is on FeeId, not on the level's own Id, so their amounts add up in the row and each gets its own line in the breakdown. A fee id that no level uses gives an empty list from both methods. I prefer that to throwing, because a fee that no class has been assigned yet is an ordinary state of the data.

BuildBreakdown takes the same choice, so that a drill-down opened from a narrowed row can list exactly the levels behind its due. There it is one more condition next to the class check, and the ordering after it is unaffected. The predicate is short enough that I write it in both places and do not add a helper for it.

FeeControlService calls both methods, assigning the result of BuildRows to an IReadOnlyList and returning that of BuildBreakdown directly. The return types do not change and the new parameter is last and optional, so both calls compile as they are and get the same results. Offering the choice on the page means the service has to pass an id through, which is a separate step. The type comment and the header comment both describe the due or the inputs in terms of every level, so I extend them to mention the single-fee case.

Tests should pin the class 3 example with and without a fee, checking due, paid and discount each time, with a discount on the level that is not chosen to show that it does not leak in. They should also check that a student in a class without the fee disappears only when a fee is given, that two levels of the same fee are summed, that an unknown id gives an empty list, and that the breakdown's amounts for a fee add up to the due of the row for the same fee.

@@ -5,7 +5,9 @@
  * list it is handed. BuildBreakdown works on its own from one student id and class id. Every
  * method is static and shares no state; each builds its own lookup dictionaries from its inputs on
  * every call. Payments and discounts are matched to fees by the pair of student id and SchoolFee
- * id, and collections flagged as other income are skipped in both paths.
+ * id, and collections flagged as other income are skipped in both paths. BuildRows and
+ * BuildBreakdown also take an optional fee id that limits them to the class levels charging that
+ * fee; without one they cover every level the class has.
  */
 using ZalsaRen.Library.Models;
 using ZalsaRen.Library.Models.DTOs;
@@ -16,7 +18,9 @@
 /// Builds the per-student "do they owe?" view used by the Fee Control page.
 ///
 /// A student's fee due is the sum of every <see cref="SchoolFee"/> applied to
-/// their class, so it is never bound by a date range. Paid amounts come from
+/// their class, so it is never bound by a date range. Callers may ask about a
+/// single fee instead, in which case only the levels charging that fee are
+/// summed and classes without it drop out. Paid amounts come from
 /// collections linked to both the student and the fee level; discounts shrink
 /// the balance. Pure: callers load students, fee levels, collections and
 /// discounts and call in here for the shaping, filtering and totals.
@@ -31,11 +35,17 @@
     /// Discount rows keyed by student × fee level, exactly like collections.
     /// Optional — null/empty means no discounts.
     /// </param>
+    /// <param name="feeId">
+    /// Limits due, paid and discount to the levels charging this fee, and
+    /// leaves out students whose class does not charge it. Null covers every
+    /// fee and keeps every student.
+    /// </param>
     public static List<StudentFeeRow> BuildRows(
         IReadOnlyCollection<StudentWithClassDto> students,
         IReadOnlyCollection<SchoolFee> schoolFees,
         IReadOnlyCollection<Collection> collections,
-        IReadOnlyCollection<Discount> discounts)
+        IReadOnlyCollection<Discount> discounts,
+        long? feeId = null)
     {
         // Null inputs become empty arrays so the LINQ below never throws; an empty student list
         // gives an empty result.
@@ -57,15 +67,23 @@
             .ToDictionary(g => g.Key, g => g.Sum(d => d.DiscountAmount));
 
         // A class with several SchoolFee rows contributes all of them to each student's due, e.g.
-        // class 3 with levels of 100 and 50 gives every student in it a due of 150.
-        var feesByClass = schoolFees.GroupBy(sf => sf.ClassId).ToDictionary(g => g.Key, g => g.ToList());
+        // class 3 with levels of 100 and 50 gives every student in it a due of 150. With a fee
+        // chosen only its levels remain, so if that fee is the 50 level the due is 50. Payments
+        // and discounts follow, because they are looked up per remaining level.
+        var feesByClass = schoolFees
+            .Where(sf => !feeId.HasValue || sf.FeeId == feeId.Value)
+            .GroupBy(sf => sf.ClassId)
+            .ToDictionary(g => g.Key, g => g.ToList());
 
         return students
+            // With a fee chosen, a student whose class does not charge it has no row: a zero due
+            // would read as nothing left to pay when the fee never applied.
+            .Where(s => !feeId.HasValue || feesByClass.ContainsKey(s.ClassId))
             .Select(s =>
             {
-                // A student whose class has no fee levels gets an empty list, so due, paid and
-                // discount are all zero. Payments against another class's levels are never
-                // counted, since only this class's levels are looked up.
+                // With no fee chosen, a student whose class has no fee levels gets an empty list,
+                // so due, paid and discount are all zero. Payments against another class's levels
+                // are never counted, since only this class's levels are looked up.
                 var levels = feesByClass.GetValueOrDefault(s.ClassId) ?? new List<SchoolFee>();
                 var due = levels.Sum(sf => sf.FeeAmount);
                 // A missing key yields the numeric default of zero. Example: student 7 paid 60 and
@@ -158,13 +176,19 @@
     /// The drill-down: one row per SchoolFee the student's class has — the
     /// fee names behind the class-wide due number the fee-control row shows.
     /// </summary>
+    /// <param name="feeId">
+    /// Limits the lines to the levels charging this fee, matching rows built
+    /// for the same fee. Null lists every level; a fee the class does not
+    /// charge gives an empty list.
+    /// </param>
     public static List<StudentFeeLine> BuildBreakdown(
         long studentId,
         long classId,
         IReadOnlyCollection<SchoolFee> schoolFees,
         IReadOnlyCollection<Fee> fees,
         IReadOnlyCollection<Collection> collections,
-        IReadOnlyCollection<Discount> discounts)
+        IReadOnlyCollection<Discount> discounts,
+        long? feeId = null)
     {
         schoolFees ??= Array.Empty<SchoolFee>();
         fees ??= Array.Empty<Fee>();
@@ -189,10 +213,11 @@
             .GroupBy(d => d.SchoolFeeId)
             .ToDictionary(g => g.Key, g => g.Sum(d => d.DiscountAmount));
 
-        // Lines come only from the given class's levels, ordered by largest Balance first and then
-        // by fee name.
+        // Lines come only from the given class's levels, and only from those of the chosen fee if
+        // there is one, ordered by largest Balance first and then by fee name.
         return schoolFees
             .Where(sf => sf.ClassId == classId)
+            .Where(sf => !feeId.HasValue || sf.FeeId == feeId.Value)
             .Select(sf => new StudentFeeLine(
                 SchoolFeeId: sf.Id,
                 FeeName: feeNameById.GetValueOrDefault(sf.FeeId, string.Empty),
